When the player levels up, the level-up text only appears and disappears; it never says which level was reached or how many levels a large XP gain jumped. If a second level-up happens while the text is still showing, the first timer hides it early, so the newer message disappears before its full 25 seconds. The message should name the new level, mention multi-level jumps, and stay up for the full time after the latest level-up.

In the level-up branch of OnXpChanged, the hook starts uiTxtDelay(25f, levelChange) and forgets about it. uiTxtDelay turns xpEnableTxt on, waits 25 real seconds and turns it off. Its levelChange parameter is never used, so the text object shows whatever it already contains, and nothing tells the player the level they reached. The branch already knows both the new level and the size of the jump, so the information is there and is simply not displayed.

The second problem comes from starting a new coroutine on every level-up without stopping the earlier one. Say a level-up happens at t=0 and another at t=10. At t=25 the first coroutine turns the text off, even though the second level-up only happened 15 seconds earlier. The second coroutine then turns off text that is already hidden at t=35. I will keep the running coroutine in a private Coroutine field, stop it before starting a new one, and clear the field when the coroutine ends. The newest level-up then always gets its full 25 seconds. I considered changing the coroutine to hide the text only after a "last level-up time" has passed, but stopping and restarting is simpler, although nowhere else does the file keep a coroutine handle or call StopCoroutine.

For the text, uiTxtDelay also takes the new level. It writes "Level Up! Level N" into xpEnableTxt, and adds " (+K levels)" when levelChange is above 1. For example, XP going from 90 to 150 moves GetLevelByXp from 1 (ceil of log2(0.9)+1 ≈ 0.85) to 2, and the text reads "Level Up! Level 2". A jump from 150 to 450 moves from level 2 to 4 (log2(4.5)+1 ≈ 3.17, ceiled), and the text reads "Level Up! Level 4 (+2 levels)". Today both cases show the same unchanged text. The existing comment that a multi-threshold gain shows a single effect and one message stays true. The comment about the 25 real seconds needs to say that the timer counts from the latest level-up.

Edge cases: the hook returns early on non-local players, so only the owner's UI is touched. Stopping a null coroutine is avoided by the null check. If the object is disabled mid-wait, Unity stops the coroutine and the field keeps a stale handle. StopCoroutine on a finished handle is harmless, so the next level-up still works. uiTxtDelay is private, so changing its parameters affects no other code, and nothing outside this component drives xpEnableTxt that I know of.

A test should check that two level-ups 10 seconds apart keep the text visible until 25 seconds after the second one. It should also check the exact text for a single-level gain and for a two-level gain.

@@ -538,8 +538,13 @@
             dmgRec.transform.localPosition = Vector3.zero;
             dmgRec.transform.parent = transform;
 
-            // The level-up message stays visible for 25 real seconds.
-            StartCoroutine(uiTxtDelay(25f, levelChange));
+            // The level-up message stays visible for 25 real seconds after the latest level-up;
+            // an earlier message still counting down is stopped so it cannot hide the new one.
+            if (levelUpTxtRoutine != null)
+            {
+                StopCoroutine(levelUpTxtRoutine);
+            }
+            levelUpTxtRoutine = StartCoroutine(uiTxtDelay(25f, newLevel, levelChange));
             statManager.RefreshUI();
         }
     }
@@ -700,11 +705,19 @@
         // add the exel point for moder enemys
         this.XP = XP + (enemyScript.XP_GAIN_Base + Mathf.FloorToInt(enemyScript.XP_GAIN * (enemyLevel - 1)));
     }
-    private IEnumerator uiTxtDelay(float delayTime, int levelChange)
-    {
+    private Coroutine levelUpTxtRoutine;
+
+    private IEnumerator uiTxtDelay(float delayTime, int newLevel, int levelChange)
+    {
+        // Names the level reached; a gain that crosses several thresholds at once also says how
+        // many levels were gained.
+        xpEnableTxt.text = levelChange > 1
+            ? "Level Up! Level " + newLevel + " (+" + levelChange + " levels)"
+            : "Level Up! Level " + newLevel;
         xpEnableTxt.gameObject.SetActive(true);
         yield return new WaitForSecondsRealtime(delayTime);
         xpEnableTxt.gameObject.SetActive(false);
+        levelUpTxtRoutine = null;
     }
     #endregion
 
